Setting up one row of the 'Long' DTT table takes four separate assignments, and a row that is already active runs with a mix of old and new values in between. Callers should be able to set a whole row in one call, without it ever being active half-updated.

A row of the 'Long' table is its Enabled state plus a carrier frequency offset, a symbol timing error and a modulation index. Today each of these is a property of its own, so the caller has to get the order right. If Enabled is already true and the caller changes the other values one after another, the row is active with combinations nobody asked for. The summary on Enabled already warns that some setting combinations are invalid for the selected packet length.

I want one operation that takes all four values. It switches the row off, writes the three numbers and applies the requested state last. Create hands rows out as IEvteTixBTLongTable, and the program builds its BTLongTable group over that interface, so an extra method on EvteTixBTLongTable itself would only be reachable through a cast. Adding a member to the interface would oblige every implementer to follow. An extension method on the interface avoids both, and the existing properties keep working as they do.

Take a row that is enabled with offset 0 and modulation index 0.28, which should become 75 and 0.32. With separate assignments, the row is active at 75 and 0.28 after the first one. With Configure, Enabled is false before the offset changes and becomes true again only once both numbers are in place. If false is requested, the row simply ends switched off, at the cost of a second harmless write of false.

If one of the writes throws, the exception reaches the caller and the row stays off, with some values possibly already changed. I prefer that to restoring the old state, because reactivating a partly written row is exactly what this should prevent. A test with a recording implementation of the interface should pin down that the first write is Enabled = false, that the last is the requested state, and that each of the three numbers lands in its own property, since they are all doubles and easy to swap.

@@ -17,6 +17,7 @@
 		/// Setting combinations that are invalid with respect to the selected DTT packet
 		/// length are marked red.
 		/// Command: [:SOURce<CH>]:BB:BTOoth:DTTest:LONG<DTTITem:NUMeric>:[STATe]
+		/// To change a whole row without it being active in between, use Configure.
 		/// </summary>
 		public bool Enabled
 		{ 
@@ -85,4 +86,23 @@
 			return new EvteTixBTLongTable(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Operations on a whole row of the 'Long' table.
+	/// </summary>
+	public static class EvteTixBTLongTableExtensions
+	{
+		/// <summary>
+		/// Sets all values of a row. The row is switched off while the values change
+		/// and takes the requested state last.
+		/// </summary>
+		public static void Configure(this IEvteTixBTLongTable row, bool enabled, double carrierFrequencyOffset, double symbolTimingError, double modulationIndex)
+		{
+			row.Enabled = false;
+			row.CarrierFrequencyOffset = carrierFrequencyOffset;
+			row.SymbolTimingError = symbolTimingError;
+			row.ModulationIndex = modulationIndex;
+			row.Enabled = enabled;
+		}
+	}
 }
